The payable voucher dialog hides several things that go wrong. When a date change cannot be committed to the payable row, the exception disappears without a trace. When a tax id is missing from the loaded tax table, or a tax type gives no usable default tax, the result is a zero or an empty cell with no explanation. The debug dumps print values without column names and fail on deleted rows, and the warning about a changed tax summary records no figures. Please make these cases diagnosable. Voucher results and the messages users see must stay as they are.

The three date handlers for the voucher, completion and fulfilment dates each finish their fill-out by calling EndEditBinding on financePayableBindingSource inside a try block with a bare, empty catch. The purpose is reasonable, because a commit that fails should not stop the rest of the handler. The cost is that nothing records the failure. The dialog then shows the new dates while the bound row may still hold other values, and nobody can tell which date change caused it or why.

I want to keep swallowing the exception, because the code after the catch relies on the handler continuing. In the completion handler the Tag is set right after it, and in the fulfilment handler the Tag is set there as well. If I rethrew or showed a message box, those steps would be skipped or delayed, and users would see something new. So each catch takes the exception as ex, passes it on for tracing together with the editor's name, and lets the handler go on exactly as before.

The output channel matters here. The dump methods use Debug.Print, which the compiler drops from release builds, and a failed commit is more likely to matter in a real installation than on a developer's machine. For warnings I therefore use Trace.TraceWarning, which survives in release builds as long as the TRACE symbol is defined there. That is the usual default, but the project settings still have to be checked. I write the class name in full, so it cannot collide with a Trace type from one of the imported namespaces.

The values of the row are a different matter. They can hold partner and amount data that has no business in a release trace. So the warning carries only the editor name and the exception text, and the row itself goes through PrintCurrent, which writes with Debug.Print. An exception text can still quote a value, for instance in a constraint message, but I accept that because without the text the warning would be of little use.

Because PrintCurrent now runs inside a catch block, it must not throw by itself, or the handler would stop after all. The present version casts bs.Current directly to DataRowView and reads drv.Row.ItemArray. ItemArray needs a readable version of the row, and a detached row without a proposed version does not have one. I replace the cast with as, report a missing current row in words, and move the reading of values into PrintRowValues, which asks HasVersion before it touches any column.

PrintRows has the same weakness in a more common form. It reads cr.ItemArray for every row it receives, and for a row whose RowState is Deleted that property throws a DeletedRowInaccessibleException. Take an array of two rows, one Modified and one Deleted. Today the first row is printed, then the word Deleted, and then the exception leaves the method. With PrintRowValues the deleted row is read with DataRowVersion.Original, so its last stored values appear under its state.

The format of these dumps also needs work. At present a null field prints as an empty line and every other field as a bare value, so a reader has to count columns. A row with an Id of 7 and a null Tax prints "7" and an empty string among its other values. The new output gives "Id=7" and "Tax=<null>" on indented lines. I also print RowError and any column error, because ADO.NET keeps any error text set on the row or its columns there.

The next gap is in CalcTax. It looks the id up with financePayableDataSet.Tax.FindById, and when that returns null, retval simply stays 0. With an amount of 1000 and a taxId of 12 that is not in the table, the result is 0 today, which is also what a valid zero-percent tax gives. The new code still returns 0 for that input, but it first traces that tax id 12 is not in the Tax table. I turn the condition round so that the missing case comes first and the existing calculation becomes the else branch, unchanged.

I considered throwing in CalcTax or returning a nullable result instead. Both would change what callers get, and I know that elsewhere in the program a CalcTax call assigns its result straight to a tax variable. A diagnostic has to leave that contract alone, so the signature and the returned numbers stay as they are.

The tax-type branch of the item grid has a similar silent path. The default tax id is written only when Tax.FindById(iTax) finds a row, and otherwise the cell is left alone without explanation. I add a warning that names iTax, the tax type id and the transaction type. If iTax is 0 in that message, the tax type probably has no default for that transaction type. If it is another number, the default points at a tax that is not loaded. A tax type id that is itself missing from the table gets its own warning.

Cell validation can run again whenever the user leaves the same cell, so one unresolved row may produce the same warning several times. I leave that as it is. Suppressing repeats would need state per row that has to be reset correctly, and this is a trace output, not something the user reads.

The last gap is in FinancePayableDialog_Shown. When taxBuilder.HasChanges() is true, the user gets a warning that the tax summary differs from the stored data, but nothing records the figures behind it. CalcTeszt already groups item rows by tax type and tax id, and then walks through the groups with an empty inner loop. I let it sum Amount and Tax for each group and print the sums with the key and the row count. Shown calls it when the warning applies, before the message box, so that the figures can be read while the box is open.

For example, two rows of 100 and 200 with taxes of 27 and 54 under tax type 1 and tax id 3 produce no output today. Afterwards a debug build prints one group with rows=2, Amount=300 and Tax=81. Null amounts and taxes are skipped, so such a row still counts but adds nothing. This shows only the current item side. A full comparison with the stored summary would need the internals of taxBuilder, and that goes further than this need. In a release build the sums are still calculated but not printed, which costs little because it happens only when the summary differs.

A test should pin down that each of the three handlers still finishes and sets its Tag, where it has one, when EndEditBinding throws, and that exactly one warning with the right editor name reaches a trace listener. It should check that CalcTax still returns 0 for an unknown id and traces it, while a known id traces nothing. For the dumps, it should pass PrintRows a deleted row and a row with a null field, and expect the original values and the <null> marker without an exception.

@@ -79,14 +79,15 @@
             SetRates();
         }
 
-        // Pushes the editor values into the bound payable row, and any exception from the commit
-        // is swallowed so the handler still finishes.
+        // Pushes the editor values into the bound payable row. An exception from the commit is
+        // only traced, so the handler still finishes.
         try
         {
           Jalsanex.Custom.BindingSourceHelper.EndEditBinding(financePayableBindingSource);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          TraceEndEditFailure("voucherDateDateEdit", ex);
         }
       }//if (IsDateFillout)
     }
@@ -127,8 +128,9 @@
         {
           Jalsanex.Custom.BindingSourceHelper.EndEditBinding(financePayableBindingSource);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          TraceEndEditFailure("comletionDateDateEdit", ex);
         }
 
         // Setting the Tag to true stops later voucher-date changes from overwriting this date.
@@ -208,8 +210,9 @@
         {
           Jalsanex.Custom.BindingSourceHelper.EndEditBinding(financePayableBindingSource);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          TraceEndEditFailure("fulfilmentDateDateEdit", ex);
         }
 
         if (fulfilmentDateDateEdit.Value is DateTime)
@@ -305,7 +308,12 @@
       decimal retval = 0;
 
       FinancePayableDataSet.TaxRow taxrow = financePayableDataSet.Tax.FindById(taxId);
-      if (taxrow != null)
+      if (taxrow == null)
+      {
+        // The 0 returned here looks the same as a valid 0% tax, so the missing id is traced.
+        TraceDialogWarning("CalcTax", "tax id " + taxId + " is not in the Tax table, the tax is taken as 0");
+      }
+      else
       {
         decimal rate = taxrow.Rate;
 
@@ -644,6 +652,18 @@
 
                   itemGrid.CurrentRow.Cells[taxIdColumn.Index].Value = iTax;
                 }
+                else
+                {
+                  TraceDialogWarning("itemGrid_CellValidated",
+                                     "default tax id " + iTax + " of tax type " + taxtypeid +
+                                     " for transaction type " + transactionTypeIdComboBox.SelectedValue +
+                                     " is not in the Tax table, the tax id stays empty");
+                }
+              }
+              else
+              {
+                TraceDialogWarning("itemGrid_CellValidated",
+                                   "tax type id " + taxtypeid + " is not in the TaxType table, the tax id stays empty");
               }
             }
           }
@@ -722,38 +742,79 @@
     }
 
     /// <summary>
-    /// Writes the current row's edit state and field values to the debug output, which only appears
-    /// in debug builds.
+    /// Writes the current row's edit state and named field values to the debug output, which only
+    /// appears in debug builds. It is also called from catch blocks, so it must not throw.
     /// </summary>
     private void PrintCurrent(BindingSource bs)
     {
-      DataRowView drv = (DataRowView) bs.Current;
-      if (drv != null)
-      {
-        if (drv.Row != null)
-        {
-          Debug.Print(drv.IsEdit.ToString() + " " + drv.IsNew.ToString() + " " + drv.RowVersion.ToString());
-          foreach (var col in drv.Row.ItemArray)
-          {
-            Debug.Print(col.ToString());
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Writes each row's state and its indented field values to the debug output.
+      DataRowView drv = bs.Current as DataRowView;
+      if (drv == null)
+      {
+        Debug.Print("PrintCurrent: no current row");
+        return;
+      }
+
+      Debug.Print("IsEdit=" + drv.IsEdit + " IsNew=" + drv.IsNew + " RowVersion=" + drv.RowVersion);
+      PrintRowValues(drv.Row);
+    }
+
+    /// <summary>
+    /// Writes each row's table, state and indented field values to the debug output.
     /// </summary>
     private void PrintRows(System.Data.DataRow[] dr)
     {
       foreach (System.Data.DataRow cr in dr)
       {
-        Debug.Print(cr.RowState.ToString());
-        foreach (var col in cr.ItemArray)
-        {
-          Debug.Print("    " + col.ToString());
-        }
-      }
+        Debug.Print(cr.Table.TableName + " " + cr.RowState);
+        PrintRowValues(cr);
+      }
+    }
+
+    /// <summary>
+    /// Writes one "column=value" line per field, followed by the column error if there is one. A
+    /// deleted row has only its original values, so those are shown for it.
+    /// </summary>
+    private void PrintRowValues(DataRow row)
+    {
+      DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+      if (!row.HasVersion(version))
+      {
+        Debug.Print("    (no readable values)");
+        return;
+      }
+
+      if (!String.IsNullOrEmpty(row.RowError))
+        Debug.Print("    RowError: " + row.RowError);
+
+      foreach (DataColumn col in row.Table.Columns)
+      {
+        object value = row[col, version];
+        string text = DBNull.Value.Equals(value) ? "<null>" : value.ToString();
+        string error = row.GetColumnError(col);
+        if (!String.IsNullOrEmpty(error))
+          text += " [" + error + "]";
+
+        Debug.Print("    " + col.ColumnName + "=" + text);
+      }
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace output, which release builds can have too. Row values do not
+    /// belong here, they go to the debug output.
+    /// </summary>
+    private void TraceDialogWarning(string source, string message)
+    {
+      System.Diagnostics.Trace.TraceWarning("FinancePayableDialog." + source + ": " + message);
+    }
+
+    /// <summary>
+    /// Reports a failed commit of the payable row after a change in the given editor. In debug
+    /// builds the values of the row follow.
+    /// </summary>
+    private void TraceEndEditFailure(string source, Exception ex)
+    {
+      TraceDialogWarning(source, "the payable row could not be committed: " + ex);
+      PrintCurrent(financePayableBindingSource);
     }
 
     /// <summary>
@@ -808,14 +869,23 @@
         into drgroup
         select drgroup;
 
-      if (q.Any())
-      {
-        foreach (var drg in q)
-        {
-          foreach (DataRow dr in drg)
-          {
-          }
-        }
+      // Prints the net and tax sums of each group to the debug output.
+      Debug.Print("CalcTeszt: " + q.Count() + " tax group(s)");
+      foreach (var drg in q)
+      {
+        decimal groupAmount = 0, groupTax = 0;
+
+        foreach (FinancePayableDataSet.FinancePayableItemRow itemRow in drg)
+        {
+          if (!itemRow.IsAmountNull())
+            groupAmount += itemRow.Amount;
+
+          if (!itemRow.IsTaxNull())
+            groupTax += itemRow.Tax;
+        }
+
+        Debug.Print("    TaxTypeId=" + drg.Key.tt + " TaxId=" + drg.Key.t + " rows=" + drg.Count() +
+                    " Amount=" + groupAmount + " Tax=" + groupTax);
       }
     }
 
@@ -826,6 +896,10 @@
       {
         if (taxBuilder.HasChanges())
         {
+          // Written before the message box, so the figures can be read while it is open.
+          TraceDialogWarning("FinancePayableDialog_Shown", "the rebuilt tax summary differs from the stored one");
+          CalcTeszt();
+
           CMessageBox.Warning("ÁFA összesítő adatai megváltoztak a tárolthoz képest");
         }
       }
